Dialogue boxes jump when story moves overlap or follow each other. Pushing a box down always restarts it from the front position, and hiding always restarts it at -215, even though a pushed box rests at -230 and an unpushed one at 0. A box brought back to the front while still being scaled can keep changing size, and a line that finishes typing on a departing box shows its next cursor there. Pushes and hides should continue smoothly from the box's present place, a new box should stay at full scale, and only a front box should show the cursor. Move durations, end positions and the finished-typing callback should stay as they are.

SetMoveAnimation treats each mode as if the box were sitting exactly where the previous mode was supposed to leave it. Every branch writes a fixed from, a fixed to and a duration of 0.1, and then the shared tail rewinds tweenPosition and plays it. Rewinding puts the box at from straight away, so any difference between from and the box's real position appears as a jump on screen.

The plainest case needs no unusual timing at all. NEXT ends at y = -230, but HIDE begins at y = -215. A box that has been pushed down and has fully settled therefore pops up by 15 units before it slides away to -500. The two constants simply disagree, and nothing ties them together.

The larger jump comes when a box is hidden without having been pushed. StoryActiveBoard asks for HIDE on one board, NEXT on the previous one and NEW on the current one, and the variable it hides is called tmpCurBoard, so hiding a box that is still in front is probably an ordinary path. That box sits at y = 0. Under the present lines it is thrown to -215 at once and only the remaining 285 units are animated.

The same thing happens on a small scale if a push arrives during the drop. Suppose the box is at y = 10 on its way from 20 to 0. NEXT currently sets from to Vector3.zero, so the box skips 10 units and then starts moving. That is easy to miss, but it is the same mistake: the start of a departing move is assumed when it could be read.

I could just change -215 to -230 in the HIDE branch. That cures the settled case and leaves the other two, because no single constant fits both a box at 0 and a box at -230. Reading the transform's local position when the move begins covers all of them with one rule. For a settled pushed box, HIDE then runs from -230 to -500. For a box in front it runs from 0 to -500. For the interrupted drop, NEXT runs from 10 to -230.

NEW is different and should stay as it is. It is an entrance, so starting from 20 units above is deliberate, wherever the box happened to be parked after its last hide. Only NEXT and HIDE take their start from the present position. I want the resting places to have names, so that the drop, front, pushed and hidden positions are stated once and the branches say which place they lead to.

The duration stays at 0.1 s for every mode. Hiding from the front now covers 500 units in that time rather than 285, so the slide is faster. I considered stretching the time with the distance, but the end of a hide is what deactivates the board, and other story code may depend on how soon that happens. Keeping the timing fixed means the smoother start does not delay anything downstream, and at a tenth of a second the higher speed is hardly noticeable.

Scale has its own overlap problem. NEXT starts a TweenScale on the object that carries tweenPosition, while NEW only writes Vector3.one to the board's localScale. If a board is reused while that scale tween is still running, the tween goes on writing its own values on later frames, and the full scale that NEW asked for is lost, assuming, as is probably the case, that both live on the same object. The tween's length is set on the component, so I can't rely on it being over within the 0.1 s of the move. NEW has to stop it as well as set the scale.

Stopping it means disabling the component, and PlayForward enables it again on the next push, so nothing extra is needed to bring it back. There is one trap: NEXT already requires a TweenScale on that object, but NEW does not. If NEW dereferenced the component without checking, a board set up without one would begin to fail on its very first drop. The stop therefore has to tolerate a missing component, while NEXT keeps its present requirement.

The cursor is the third part of the same picture. SetMoveAnimation hides nextCursor at the start of every move, which shows that a moving box is not meant to carry it. But OnFinishedTypewrite turns it on without conditions whenever the waiting flag is set. If a line is still typing when its box is pushed or hidden, the cursor comes back on the departing box once the typing ends, next to whatever box is now in front.

To decide this I need to know whether the box has been sent away. Testing currentMoveMode directly is tempting, but it only records the last move, and a board that is given a new line by Typewrite before its NEW move would still look like a departed one. A separate flag is clearer: NEXT and HIDE raise it, NEW lowers it, and Typewrite lowers it too, since a board that receives a line is about to be read. It starts out false, so a board that types without ever having been moved shows its cursor as it does now.

The callback must not be affected by any of this. Story assigns FinishedShowText to onFinishedTypewrite and then calls Typewrite, so the story flow probably waits for that notification. Only the visibility of the cursor depends on the new flag. The waiting flag is still cleared and the callback still runs once for a line, whether the box is in front or leaving. Story also calls Finish on the current board, which is in front, so a line that is finished that way still gets its cursor.

With the start position no longer fixed, the three branches share the same work: set from, to and duration, rewind, and play. That belongs in one small method taking the two positions, with the scale tween's start and stop beside it. The comments also need care. The summary of SetMoveAnimation gives -215 as the start of a hide, and the header says plainly that the end of typing shows the cursor; both would become false and have to describe the new rules.

A test should pin down the value of tweenPosition.from after each call. After NEW it is y = 20, even for a box parked at -500. With the box placed at -230, HIDE should give from = -230 and to = -500, where today from is -215. With the box at 0, HIDE should give 0, and with the box at 10, NEXT should give 10 and a target of -230. Duration should read 0.1 throughout. Two further checks cover the rest: NEXT followed at once by NEW leaves the scale tween disabled and localScale at one, and ending a line after NEXT leaves nextCursor inactive while the callback still runs exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows one line of story dialogue in a speech box. Typewrite fills in the name and text and
  * restarts the typewriter effect, while Log shows text without typing. SetMoveAnimation drops the
- * box in, pushes it down or hides it. OnFinishedTypewrite and OnFinishedMove react to the end of
- * typing and of a move: the first shows the next cursor and fires onFinishedTypewrite once, and
- * the second deactivates the board after a hide.
+ * box in, pushes it down or hides it, and a push or hide carries on from wherever the box is.
+ * OnFinishedTypewrite and OnFinishedMove react to the end of typing and of a move: the first shows
+ * the next cursor on a box that is still in front and fires onFinishedTypewrite once, and the
+ * second deactivates the board after a hide.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	public OnFinishedCallback onFinishedTypewrite = null;
 
 	/// <summary>
-	/// Move modes passed to SetMoveAnimation; OnFinishedMove checks for HIDE.
+	/// Move modes passed to SetMoveAnimation; OnFinishedMove checks for HIDE. NEW brings the box
+	/// to the front, while NEXT and HIDE take it away from there.
 	/// </summary>
 	public enum MOVE {
 		NEW = 1,
@@ -46,8 +48,22 @@
 	private static Color shadowColor = new Color (0.6f, 0.6f, 0.6f, 1.0f);
 	private static Vector3 smallScale = new Vector3 (0.8f, 0.8f, 1.0f);
 
+	// The places a move leads to or starts from, as local positions of the tweened object.
+	// A new box starts at dropPosition and comes to rest at frontPosition.
+	private static Vector3 dropPosition = new Vector3 (0.0f, 20.0f, 0.0f);
+	private static Vector3 frontPosition = Vector3.zero;
+	// A box that makes room for the next one rests at pushedPosition.
+	private static Vector3 pushedPosition = new Vector3 (0.0f, -230.0f, 0.0f);
+	// A box that leaves the screen ends at hiddenPosition.
+	private static Vector3 hiddenPosition = new Vector3 (0.0f, -500.0f, 0.0f);
+
+	// Seconds that every move takes, whatever the distance.
+	private const float moveDuration = 0.1f;
+
 	private bool waitTextFinished = false;
 	private MOVE currentMoveMode;
+	// True from the moment the box is pushed down or hidden until it is used in front again.
+	private bool leftFront = false;
 
 	private int defaultCharsParSecond = 20;
 	private int defaultFontSize = 26;
@@ -73,6 +89,8 @@
 		// This flag is set only here, so OnFinishedTypewrite acts once per Typewrite call and
 		// ignores later calls.
 		this.waitTextFinished = true;
+		// A board that gets a new line is about to be read, so it counts as being in front.
+		this.leftFront = false;
 	}
 
 	public void Log(string name, string text, string voice, StoryData.BOXTYPE type) {
@@ -108,54 +126,81 @@
 
 	/// <summary>
 	/// NEW drops the box in from 20 units above at full scale. NEXT shows the mask, moves the box
-	/// down 230 and plays the attached scale tween. HIDE moves it from -215 to -500. Every mode
-	/// runs for 0.1 s.
+	/// down to -230 and plays the attached scale tween. HIDE moves it down to -500. NEXT and HIDE
+	/// start from wherever the box is at that moment, so the box does not jump when a move follows
+	/// or interrupts another one. Every mode runs for 0.1 s.
 	/// </summary>
 	public void SetMoveAnimation(MOVE moveMode) {
 		this.currentMoveMode = moveMode;
+		this.leftFront = moveMode == MOVE.NEXT || moveMode == MOVE.HIDE;
 
 		this.nextCursor.gameObject.SetActive (false);
 		switch (this.currentMoveMode) {
 		case MOVE.NEW:
 			this.gameObject.transform.localScale = Vector3.one;
 			this.maskSprite.gameObject.SetActive (false);
-			this.tweenPosition.from = new Vector3 (0.0f, 20.0f, 0.0f);
-			this.tweenPosition.to = Vector3.zero;
-			this.tweenPosition.duration = 0.1f;
+			// A scale tween left over from an earlier push would overwrite the full scale.
+			this.StopScaleTween ();
+			this.StartMove (dropPosition, frontPosition);
 			break;
 		case MOVE.NEXT:
 			this.maskSprite.gameObject.SetActive (true);
-			this.tweenPosition.from = Vector3.zero;
-			this.tweenPosition.to = new Vector3 (0f, -230.0f, 0.0f);
-			this.tweenPosition.duration = 0.1f;
-			// A TweenScale is needed on the same object as tweenPosition; otherwise GetComponent
-			// returns null here.
-			var tweenScale = this.tweenPosition.gameObject.GetComponent<TweenScale> ();
-			tweenScale.ResetToBeginning ();
-			tweenScale.PlayForward ();
+			this.PlayScaleTween ();
+			this.StartMove (this.GetBoxPosition (), pushedPosition);
 			break;
 		case MOVE.HIDE:
-			this.tweenPosition.from = new Vector3 (0.0f, -215.0f, 0.0f);
-			this.tweenPosition.to = new Vector3 (0f, -500.0f, 0.0f);
-			this.tweenPosition.duration = 0.1f;
-			break;
-		}
-
+			this.StartMove (this.GetBoxPosition (), hiddenPosition);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Where the box is right now, even in the middle of a move.
+	/// </summary>
+	private Vector3 GetBoxPosition() {
+		return this.tweenPosition.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Puts the box at from and moves it to the given end, replacing any move still running.
+	/// </summary>
+	private void StartMove(Vector3 from, Vector3 to) {
+		this.tweenPosition.from = from;
+		this.tweenPosition.to = to;
+		this.tweenPosition.duration = moveDuration;
 		this.tweenPosition.ResetToBeginning ();
 		this.tweenPosition.PlayForward ();
 	}
 
+	private void PlayScaleTween() {
+		// A TweenScale is needed on the same object as tweenPosition; otherwise GetComponent
+		// returns null here.
+		var tweenScale = this.tweenPosition.gameObject.GetComponent<TweenScale> ();
+		tweenScale.ResetToBeginning ();
+		tweenScale.PlayForward ();
+	}
+
+	private void StopScaleTween() {
+		// Only a push needs the TweenScale, so a board without one can still drop in.
+		var tweenScale = this.tweenPosition.gameObject.GetComponent<TweenScale> ();
+		if (tweenScale != null) {
+			tweenScale.enabled = false;
+		}
+	}
+
 	public void Finish() {
 		this.twText.Finish ();
 	}
 
 	/// <summary>
+	/// The next cursor appears only while the box is in front; the callback runs in either case.
 	/// The callback is cleared after it runs so it fires only once. A callback assigned from inside
 	/// that handler is cleared as well.
 	/// </summary>
 	public void OnFinishedTypewrite() {
 		if (this.waitTextFinished) {
-			this.nextCursor.gameObject.SetActive (true);
+			// Typing can end after the box was pushed down or hidden; the cursor stays off then.
+			this.nextCursor.gameObject.SetActive (!this.leftFront);
 			this.waitTextFinished = false;
 			if (this.onFinishedTypewrite != null) {
 				this.onFinishedTypewrite ();
